The Bluetooth management landing page can only be driven with the mouse. It shows a short explanation and offers Proceed and Cancel, but pressing Enter does not continue to authentication and pressing Escape does not offer to go home. Keyboard users have to tab to the right button first. The page should respond to Enter as Proceed and Escape as Cancel, with the same confirmation and the same enrolled-type handling as the buttons. Holding a key down must not open several authentication pages, and key combinations with modifiers should be left alone.

The page has two actions. Proceed_Click builds an Authenticate page from viewModel.Factor and viewModel.EnrolledType and hands it to the navigator. Cancel_Click calls homeConfirmer.GoHome(), which goes through the localized cancel dialog built in Page_Loaded. Nothing on the page reacts to keys. So a keyboard user can only reach these actions by moving focus onto a button, and this is a simple yes/no landing screen where Enter and Escape are the obvious gestures.

I want both shortcuts to reuse the existing paths exactly. Escape should call homeConfirmer.GoHome(), so the user still gets the BTManagement_Cancel dialog rather than leaving at once. Enter should navigate to Authenticate with the enrolled type read at the moment of the key press, the same way a click reads it. To avoid two copies of that navigation, I move the body of Proceed_Click into a private NavigateToAuthenticate method and call it from both places. The comment about EnrolledType being read at click time moves with it and now says it is read when the user proceeds, because the key press is a second way in.

For the hook, I subscribe to the page's bubbling KeyDown in the constructor. I could use PreviewKeyDown, but then the page would see Enter before a focused button. If the user has tabbed onto Cancel and presses Enter, the WPF button clicks itself on that key and marks the event handled. A handler added with += on a bubbling event is then skipped, so Cancel stays Cancel. A preview handler would turn that Enter into Proceed, which is the wrong result. KeyBinding and a RoutedCommand would also work, but they need a command object for each key, and a single handler that calls the existing members is closer to how this code-behind is written.

A bubbling handler only fires if keyboard focus is somewhere inside the page. After navigation, focus may still be on the frame or the window. So at the end of Page_Loaded, if IsKeyboardFocusWithin is false, the page makes itself focusable, clears its FocusVisualStyle so no dotted rectangle appears around the whole page, and takes focus. If a child element already has focus, the page leaves it alone.

Edge cases. The existing comment says homeConfirmer exists only after Page_Loaded. Cancel_Click relies on the page having loaded, but a key handler is attached from the constructor, so Escape checks homeConfirmer for null and does nothing if it is missing. A held Enter key produces repeated KeyDown events with IsRepeat set. Navigate does not remove the page at once, so those repeats could stack several Authenticate pages. Repeats are therefore marked handled but do not act, and the same rule applies to Escape so the cancel dialog is not asked for twice. Any press with a modifier (Keyboard.Modifiers other than None) is ignored, so Alt+Enter and Ctrl+Escape keep whatever meaning the host gives them. The new handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input has to be imported.

Two examples. First, the page is loaded, focus sits on the page itself, and the user presses Enter. Today nothing happens. With the new lines, Page_KeyDown sees Key.Enter with no modifiers and IsRepeat false, and calls NavigateToAuthenticate. That navigates to a new Authenticate built from viewModel.Factor and whatever EnrolledType holds at that moment, which is Secure if the view model's asynchronous check has not yet reported a Soft enrollment. Second, the same state but the key is Escape. Today nothing happens. Now homeConfirmer.GoHome() runs, exactly as if Cancel had been clicked.

Nothing callers rely on changes. The constructor signature stays Landing(AFactor), which matters because the page is created with just a factor both from the reenroll user action and as the try-again page after a failed authentication. Page_Unloaded is untouched. The KeyDown subscription lives on the page itself, so it does not keep anything else alive.

A test should check several things. Enter on the focused page navigates once even when repeats follow. Escape before load is a harmless no-op, and after load it raises the cancel dialog. Enter with the Cancel button focused still triggers Cancel and not Proceed. Ctrl+Enter does nothing.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MfaFactorManagement.Common;
 using MfaFactorManagement.Controls;
 using MfaFactorManagement.Model.Factors;
@@ -48,6 +49,10 @@
             // asynchronously; bindings follow the change through the SecureBtTextVisibility
             // notification.
             this.DataContext = viewModel;
+
+            // Enter proceeds and Escape cancels. KeyDown bubbles, so a focused button that handles
+            // Enter itself still gets the first say.
+            this.KeyDown += Page_KeyDown;
         }
 
 		#endregion // Constructors
@@ -85,6 +90,15 @@
 
 			homeConfirmer = new HomeConfirmer(navigator, HomeButton, dialog);
             exitConfirmer = new ExitConfirmer(exitDialog);
+
+            // Key presses reach Page_KeyDown only while focus is inside the page, so take focus
+            // when nothing on the page has it yet.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focusable = true;
+                FocusVisualStyle = null;
+                Focus();
+            }
         }
 
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -94,10 +108,48 @@
                 exitConfirmer = null;
         }
 
+		/// <summary>
+		/// Keyboard shortcuts: Enter behaves like Proceed, Escape like Cancel.
+		/// </summary>
+		private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A held key repeats KeyDown; one navigation per press is enough.
+                if (!e.IsRepeat)
+                {
+                    NavigateToAuthenticate();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Same dependency as Cancel_Click: the home confirmer exists only after Page_Loaded.
+                if (!e.IsRepeat && homeConfirmer != null)
+                {
+                    homeConfirmer.GoHome();
+                }
+                e.Handled = true;
+            }
+        }
+
 		private void Proceed_Click(object sender, RoutedEventArgs e)
         {
-            // EnrolledType is read at click time: it is Soft only if the view model's check on a
-            // Soft factor has already found it enrolled, and Secure otherwise.
+            NavigateToAuthenticate();
+        }
+
+        /// <summary>
+        /// Opens the Authenticate page for the factor, from the Proceed button or the Enter key
+        /// </summary>
+        private void NavigateToAuthenticate()
+        {
+            // EnrolledType is read when the user proceeds: it is Soft only if the view model's check
+            // on a Soft factor has already found it enrolled, and Secure otherwise.
             navigator.Navigate(new Authenticate(viewModel.Factor, viewModel.EnrolledType));
         }
 
